The tower notifications in GUIGlobalEvent (buying a buff, reaching a tower floor, initialising layers, and refreshing the current layer, tower data, energy points, own PVE data and VIP buttons) each spell out the same subscriber check around a single forwarding call. Every event name appears twice in every body, so the one thing that matters, which values go to which event, is hard to pick out and easy to get wrong when copying. Please make these eight notifications concise. Callers and subscribers must see no difference: same names, signatures, handler types, argument order, and silence when nobody is subscribed.

The eight tower notifications all have the same job: take the arguments, hand them to the matching event, and do nothing if no handler is attached. Each does that by comparing the event with null, opening a nested block and then calling the event inside it. RefreshTowerVipBtns, for example, spends six lines of body to say that vipLevel, cost2x and cost3x go to OnRefreshTowerVipBtns. Nothing in these bodies computes, converts or stores anything, so the check and its braces are all ceremony.

The cost is more than length. Each body names its event twice, once in the test and once in the call, and the two have to agree. A new tower notification is most naturally written by copying a neighbour, and if only one of the two names is changed, it may still compile. The body would then test one event and raise another, which either loses the notification or throws on a null delegate. The present bodies are all consistent, so this is not a live fault, but the shape invites it.

The null-conditional call fits exactly. OnRefreshTowerEnergyPoint?.Invoke(energy, maxEnergy) names the event once, reads it once, and invokes it only if it is not null. With the test gone, every one of these bodies is a single expression, so seven of the methods can become expression-bodied, with the arrow on its own line beneath the untouched signature. The four-argument RefreshTowerOwnPVEData then stays readable, and the signatures remain easy to compare with the delegate declarations that follow them.

BuyTowerBuffFeedback is the one I keep as a block. It carries two comments worth having: that an absent subscriber makes the call return without effect, and that handlers run in order on the caller's thread, with an exception skipping the rest and reaching the caller. Both remain true of a null-conditional invoke, so they stay, gathered above the single call. Squeezing them around an arrow would read worse than the braces do.

I consider two other routes. A shared private raise method would need to accept every handler type, but each event has its own delegate, and those types are not convertible to Action. Unifying them would alter public types that other code may name, and going through a general Delegate with DynamicInvoke would lose compile-time checking and wrap handler exceptions. Initialising each event with an empty handler would also remove the check, but then the event is never null, which is a different state for any other part of this partial class that might look at it. The null-conditional form needs neither.

Taking RefreshTowerEnergyPoint(30, 100) as an example, with one handler attached the present code finds the event non-null and calls the handler with 30 and 100. The new expression evaluates the event, finds it non-null and calls the same handler with 30 and 100. With no handler attached, the present code skips the block and returns, and the new expression short-circuits and returns. For InitTowerLayers() the comparison is the same with no arguments: an attached handler runs once, and an empty event gives silence.

The less ordinary cases hold as well. Several handlers still run in the order they were added, because Invoke on a multicast delegate is what the plain call syntax already means. A handler that throws still stops the later ones, and its exception still reaches the caller unwrapped. A null towerData passed to RefreshTowerDatas, or a null list passed to DailyMissionReachTower, is still forwarded as given, because the condition looks only at the event and never at the arguments.

There is one technical difference: the present code reads the event once for the test and again for the call, while the new code reads it a single time. If another thread removed the last handler between those two reads, the present call would fail on null. These notifications probably all run on the main thread, so I treat that as a side benefit and not as the reason for the work.

Nothing outside these bodies has to move. The public method names, parameter lists, delegates and events stay as they are, so TowerUI subscribing InitTowerLayers to OnInitTowerLayers compiles and behaves as before. The null-conditional operator and expression-bodied methods need C# 6 or later; the project is probably already built with that, but the language level should be confirmed. I limit the work to the tower group so that it can be reviewed as one family, accepting that it is written more tersely than a neighbour such as RefreshSacredSeal for now.

Tests should pin the forwarding itself. For each of the eight methods, one case attaches a handler and checks that it runs once with distinct values in the right positions, such as 7, 5, 1200 and 340 for RefreshTowerOwnPVEData, where four ints in a row would hide a swap. A second case calls the method with nothing attached and expects no exception. For BuyTowerBuffFeedback I would add two handlers, the first of which throws, and check that the second does not run and the exception comes through.

@@ -21,12 +21,9 @@
     public void BuyTowerBuffFeedback(E_UI_TOWER_BTNTYPE curBuff, int buffID)
     {
         // With no subscriber attached the event field is null and the call returns without effect.
-        if (OnBuyTowerBuffFeedBack != null)
-        {
-            // Handlers run in the order they were added, on the caller's thread; if one throws,
-            // the remaining handlers are skipped and the exception reaches the caller.
-            OnBuyTowerBuffFeedBack(curBuff, buffID);
-        }
+        // Handlers run in the order they were added, on the caller's thread; if one throws,
+        // the remaining handlers are skipped and the exception reaches the caller.
+        OnBuyTowerBuffFeedBack?.Invoke(curBuff, buffID);
     }
 
     public delegate void BuyTowerBuffFeedBackHandler(E_UI_TOWER_BTNTYPE curBuff, int buffID);
@@ -73,12 +70,7 @@
     /// towerNum is unsigned, so a negative floor count cannot be passed.
     /// </summary>
     public void DailyMissionReachTower(List<ReachTowerConfig> data, uint towerNum)
-    {
-        if (OnDailyMissionReachTowerDelegate != null)
-        {
-            OnDailyMissionReachTowerDelegate(data, towerNum);
-        }
-    }
+        => OnDailyMissionReachTowerDelegate?.Invoke(data, towerNum);
 
     public delegate void DailyMissionReachTowerDelegate(List<ReachTowerConfig> data, uint towerNum);
 
@@ -717,12 +709,7 @@
     /// A signal with no data; subscribers have to gather any layer details themselves.
     /// </summary>
     public void InitTowerLayers()
-    {
-        if (OnInitTowerLayers != null)
-        {
-            OnInitTowerLayers();
-        }
-    }
+        => OnInitTowerLayers?.Invoke();
 
     public delegate void InitTowerLayersHandler();
     public event InitTowerLayersHandler OnInitTowerLayers;
@@ -858,12 +845,7 @@
     /// iCurrFloor, arg1 and arg2 are forwarded in order without checks.
     /// </summary>
     public void RefreshCurTowerLayer(int iCurrFloor, int arg1, bool arg2)
-    {
-        if (OnRefreshCurTowerLayer != null)
-        {
-            OnRefreshCurTowerLayer(iCurrFloor, arg1, arg2);
-        }
-    }
+        => OnRefreshCurTowerLayer?.Invoke(iCurrFloor, arg1, arg2);
 
     public delegate void RefreshCurTowerLayerHandler(int iCurrFloor, int arg1, bool arg2);
     public event RefreshCurTowerLayerHandler OnRefreshCurTowerLayer;
@@ -891,45 +873,25 @@
     public event RefreshSacredSealHandler OnRefreshSacredSeal;
 
     public void RefreshTowerDatas(UITowerData towerData)
-    {
-        if (OnRefreshTowerDatas != null)
-        {
-            OnRefreshTowerDatas(towerData);
-        }
-    }
+        => OnRefreshTowerDatas?.Invoke(towerData);
 
     public delegate void RefreshTowerDatasHandler(UITowerData towerData);
     public event RefreshTowerDatasHandler OnRefreshTowerDatas;
 
     public void RefreshTowerEnergyPoint(int energy, int maxEnergy)
-    {
-        if (OnRefreshTowerEnergyPoint != null)
-        {
-            OnRefreshTowerEnergyPoint(energy, maxEnergy);
-        }
-    }
+        => OnRefreshTowerEnergyPoint?.Invoke(energy, maxEnergy);
 
     public delegate void RefreshTowerEnergyPointHandler(int energy, int maxEnergy);
     public event RefreshTowerEnergyPointHandler OnRefreshTowerEnergyPoint;
 
     public void RefreshTowerOwnPVEData(int oneKeyRewardFloor, int lastPVEFloor, int pveCoinNum, int pveExpsNum)
-    {
-        if (OnRefreshTowerOwnPVEData != null)
-        {
-            OnRefreshTowerOwnPVEData(oneKeyRewardFloor, lastPVEFloor, pveCoinNum, pveExpsNum);
-        }
-    }
+        => OnRefreshTowerOwnPVEData?.Invoke(oneKeyRewardFloor, lastPVEFloor, pveCoinNum, pveExpsNum);
 
     public delegate void RefreshTowerOwnPVEDataHandler(int oneKeyRewardFloor, int lastPVEFloor, int pveCoinNum, int pveExpsNum);
     public event RefreshTowerOwnPVEDataHandler OnRefreshTowerOwnPVEData;
 
     public void RefreshTowerVipBtns(int vipLevel, int cost2x, int cost3x)
-    {
-        if (OnRefreshTowerVipBtns != null)
-        {
-            OnRefreshTowerVipBtns(vipLevel, cost2x, cost3x);
-        }
-    }
+        => OnRefreshTowerVipBtns?.Invoke(vipLevel, cost2x, cost3x);
 
     public delegate void RefreshTowerVipBtnsHandler(int vipLevel, int cost2x, int cost3x);
     public event RefreshTowerVipBtnsHandler OnRefreshTowerVipBtns;
